When the server turns down a role creation, the only thing the rest of the client learns is that the panel should switch its controls back on. An error code from the server and a plain "not successful" answer look identical from outside. The code itself is dropped, and nothing tells whether a request is still waiting for its answer. Please let UI code find out, and be told, where the latest creation attempt stands: sent, created, declined, or failed with which code. Sending, the panel reset and the move onward after success should keep working as they do now.

The reply handler for role creation reads two things from the packet: an integer code, and a success flag inside the content. Between them they give three outcomes, namely code 0 with success true, code 0 with success false, and a nonzero code. The handler tells them apart internally, but both bad outcomes end in the same call, ResetUIPanel(true), and that boolean is true in either case. Whoever sits behind the callback learns that the controls should come back and nothing about why.

The code is the more annoying loss. It lives in a local variable and is gone when the method returns. The nonzero branch does log an error, but the text is fixed and leaves the number out. The branch for success false logs nothing at all. A panel that wants to say something different for a refused name and for a server fault has nothing to base the choice on.

The sending side has a matching gap. SendCreateSummoner builds the packet, hands it to the socket and returns void. No field records that a request is outstanding, so a screen that wants a waiting indicator has to keep its own flag and guess when to clear it. The agent sees both the send and the reply, so it is the natural owner of that knowledge.

Two concrete replies show the difference. Take code 0 with success false: at present ResetUIPanel(true) runs and that is all. With the new lines the state becomes Declined with code 0, ResetUIPanel(true) runs as before, and then any listener receives Declined and 0. Take code 7: at present the error is logged, ResetUIPanel(true) runs and the 7 disappears. Afterwards the log line and the reset are the same, but CreateState reads Failed, CreateCode reads 7, and a listener receives both.

The obvious alternative is to widen ResetUIPanel so that it carries the reason. It is a public Action<bool>, and a panel assigns a method of its own to it, so a different signature would break that assignment. Passing false for one of the failures would be worse still, since the argument most likely means whether the controls are active. I leave that delegate exactly as it is and put a second one next to it, which nobody has to set.

I also considered having the agent show a hint for each failure. That needs a message for every code the server can return, and I have no basis for inventing either the codes or the texts. Exposing the state and the number leaves the wording to the UI, which can add messages as the codes become known. An enum fits better than the raw code alone, because code 0 accompanies both a created role and a declined one, and is also what I store while waiting.

Offering only a callback would be too little. ResetUIPanel is itself a moment when a panel may want to know what happened, and a screen opened later may want to ask. So the state and code are stored first and readable through CreateState and CreateCode, and the notification comes on top. Storing them before ResetUIPanel runs means a panel can read the reason from inside the reset it already handles, without subscribing to anything.

The order of the two callbacks on failure needs a decision. I call ResetUIPanel first and CreateStateChanged second. That way the existing behaviour is complete before any new code gets a turn, and an exception in a listener cannot keep the controls from returning. It also gives the listener the last word: if it hides or disables something in response to a failure, the reset does not undo it straight away.

On the sending side the state turns to Waiting immediately before SocketSend, after the packet has been built. Setting it earlier would leave the agent claiming to wait if something went wrong while the request was being prepared. Setting it after the send would risk overwriting the outcome if a reply were ever handled synchronously. The cost is that a listener which throws on Waiting stops the packet from going out, but with no listener set the send behaves as it does today. Waiting also resets the code to 0, so a retry after code 7 does not keep showing the old number.

For success I report Created after the pause has been lifted and before ChangeZhucheng(null). By then the handler's own work is done, and the panel that started the request is probably still alive to hear about it, which is less certain once the change has begun. Created must not trigger the panel reset, since the present success path does not do so. The shared helper therefore calls ResetUIPanel only for Declined and Failed, with the same null check as now.

One limit remains. The state describes the latest request, and the reply handler does nothing to match a reply to a particular send. If two requests went out back to back, the first reply would settle the state while the second was still on its way. I do not want to start refusing sends here, because a lost reply could then block a legitimate retry, and a caller that cares can check for Waiting itself. For callers nothing else moves: NGUIManager still constructs the agent without arguments, both name panels still use the static CheckRandomName, and the packet's message IDs and fields are the same.

A test should feed the handler the three kinds of reply and check the state, the code and the number of resets: Declined with 0 and one reset, Failed with 7 and one reset, Created with 0 and none. It should pin that CreateState already holds the outcome when ResetUIPanel runs, and that the listener fires after it. It should also check that a fresh agent reports None, that sending gives Waiting with code 0 even after an earlier failure, and that every path works with neither delegate assigned.

@@ -5,6 +5,8 @@
  * SendCreateSummoner stores the name and role before sending because the reply handler reads only
  * code and success and builds the local summoner from those stored values. On failure it calls
  * ResetUIPanel, which the panel points at its own SetUIActive, so the panel's controls come back.
+ * CreateState and CreateCode hold where the latest create-role request stands, and
+ * CreateStateChanged reports every step of it to whoever wants to show more than the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,48 @@
 
 public class UISelectPlayerAgent
 {
+    /// <summary>
+    /// Where the latest create-role request stands.
+    /// </summary>
+    public enum CreateRoleState
+    {
+        // No request has been sent yet.
+        None,
+        // The request is sent and its reply is still to come.
+        Waiting,
+        // The server created the role.
+        Created,
+        // The server answered with code 0 but success false.
+        Declined,
+        // The server answered with a nonzero code, kept in CreateCode.
+        Failed
+    }
+
     private int m_selectFaction = 0;
     private string m_playerName = string.Empty;
     private string m_playerRoleID = string.Empty;
     public UISelectPlayerScene m_selectPlayerScene;
     public Action<bool> ResetUIPanel;
+    /// <summary>
+    /// Called with the state and code each time a create-role request is sent or answered.
+    /// On failure it runs after ResetUIPanel.
+    /// </summary>
+    public Action<CreateRoleState, int> CreateStateChanged;
+    private CreateRoleState m_createState = CreateRoleState.None;
+    private int m_createCode = 0;
+
+    public CreateRoleState CreateState
+    {
+        get { return m_createState; }
+    }
+
+    /// <summary>
+    /// The code of the latest create-role reply; 0 before the first reply and while waiting.
+    /// </summary>
+    public int CreateCode
+    {
+        get { return m_createCode; }
+    }
 
     public UISelectPlayerAgent()
     {
@@ -40,6 +79,8 @@
         info.Add("camp", 1);
         info.Add("currentHeroId", roleID);
         Packet packet = new Packet(4, (byte)2, new JSONObject(info));
+        // Set before the send so that the reply always finds the state at Waiting.
+        SetCreateState(CreateRoleState.Waiting, 0);
         MainThread.instance.net.SocketSend(packet);
     }
 
@@ -47,7 +88,8 @@
     {
         int code = packet.jsonObj.getInt("code");
         JSONObject json = packet.jsonObj.getJSONObject("content");
-        // A nonzero code, or code 0 with success false, resets the panel so the player can retry.
+        // A nonzero code (Failed), or code 0 with success false (Declined), resets the panel so the
+        // player can retry.
         if (code == 0)
         {
             bool success = json.getBoolean("success");
@@ -74,20 +116,38 @@
                 {
                     MainTime.instance.ResumeGamePause();
                 }
+                // Reported before the change so that the panel can still react to it.
+                SetCreateState(CreateRoleState.Created, code);
                 MainThread.instance.ChangeZhucheng(null);
             }
-            else if (ResetUIPanel != null)
+            else
             {
-                ResetUIPanel(true);
+                SetCreateState(CreateRoleState.Declined, code);
             }
         }
         else
         {
             Debuger.LogError("服务器：创建角色失败！");
-            if (ResetUIPanel != null)
-            {
-                ResetUIPanel(true);
-            }
+            SetCreateState(CreateRoleState.Failed, code);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and code first, so both callbacks can read them, then resets the panel on
+    /// a failure and reports the new state.
+    /// </summary>
+    private void SetCreateState(CreateRoleState state, int code)
+    {
+        m_createState = state;
+        m_createCode = code;
+        bool isFailure = state == CreateRoleState.Declined || state == CreateRoleState.Failed;
+        if (isFailure && ResetUIPanel != null)
+        {
+            ResetUIPanel(true);
+        }
+        if (CreateStateChanged != null)
+        {
+            CreateStateChanged(state, code);
         }
     }
 
